Undoing a workflow tab rename should bring back the name that the rename actually replaced. Today the command remembers the name the tab had when the command was created, so a name given between creation and execution, or between undo and redo, is lost on undo. A command created while its tab is absent also fails with a null reference when run. Creating it should not depend on the tab being there: if the tab exists when the command runs, rename it; if not, change nothing, and let the undo of that run change nothing either.

The command reads the tab once in its constructor and copies name and id into `_pTab`. Both `ExecuteCore` and `UnExecuteCore` then look the tab up afresh by `_pTab.Id`. So the object being renamed is always the current one, but the name that undo writes back is a snapshot from construction. Those two halves disagree about time, and undo is where it shows.

Take a tab called "Intro" and a command built to rename it to "Main". Before the command runs, something else names the tab "Opening". Under the present lines, execution sets "Main" and undo sets "Intro", a name the tab did not have when the rename happened. With the new lines, execution notes "Opening" as it writes "Main", and undo puts "Opening" back. If nothing touches the tab in between, both versions give "Intro", so the ordinary case keeps its result.

The same gap exists on redo, which probably goes through `ExecuteCore` again. If the tab is renamed after an undo and the command then runs a second time, the construction snapshot is older still. Noting the replaced name inside each execution covers this without any special handling, because the field is overwritten on every run. That is why I don't want a capture that happens only on the first execution.

The second weakness is the missing tab. When the constructor finds nothing, `_pTab` stays null, and the first line of `ExecuteCore` that uses it reads `_pTab.Id`, which throws a NullReferenceException. Yet the same method has a comment saying that nothing changes if no model has the tab any more. So a tab that vanishes after construction is tolerated, while one absent at construction is not. With a command for an id that no model knows, the present lines throw on execution; the new ones look the tab up, find nothing and leave everything alone.

A null check on `_pTab` would silence the exception but keep the wrong dependency: a tab that turns up between construction and execution would still never be renamed. The id is handed to the constructor as an argument, so there is no reason to learn it from the tab. I store it directly in `_tabId`, and the constructor stops querying the model altogether. The existing code takes `tab.TabIdentifier` from a tab that was found by that very id, so the two should be equal; I take that as probably so.

That leaves the lookup, which is written out three times: parent model first, then each entry of `WorkflowModels` until one matches. With the constructor out of it, execution and undo both need the same steps: find the tab, read its name, write another. I put these into one private method, `TrySetTabName`, which reports whether a tab was found and hands back the name it replaced. The search order is the present one, with the parent ahead of the sub models and the first match ending the loop.

A helper that returned the tab would be the more obvious split, but its signature would have to spell out the type that `GetTab` returns, and this code only ever uses `var` for it. Reading and writing the name in the same method avoids guessing at that type. It also keeps the noted name and the write together on the same object, so the command cannot note the name of one tab and rename another.

Undo needs to know whether the matching execution did anything. I keep that in a separate flag, `_renamed`, instead of treating a null name as the sign, since a tab might conceivably have a null name and that should be restored as faithfully as any other. When the flag is false, undo returns at once. Otherwise a tab that appeared only after a fruitless execution would have its name overwritten by an undo of something that never took place.

If the tab is renamed by someone else after the execution, undo still writes the replaced name over it. The present code does the same, and a stricter rule would turn undo into something that silently refuses to act. If the tab is gone by the time of the undo, the lookup finds nothing and no name is set, as today. Renaming a tab to the name it already has still performs the assignment.

There is one small shift for callers to know about. The constructor's signature and the arguments it accepts stay the same, but because it no longer touches the model, a null model would fail at the first run and not at construction. I accept that, since a null model was never a usable argument. `PersistentWorkflowTab` is no longer needed for the command's own bookkeeping; an id and a string say the same thing more plainly.

The comments have to follow. The header describes the constructor keeping name and id in `_pTab`, the field comment says it is null when the tab was not found, and the one in `UnExecuteCore` states outright that the construction name is restored. All three would become false, so the header and the field documentation are reworded and the undo comment gives way to one about fruitless runs.

Tests should pin down the "Intro", "Opening", "Main" sequence with undo giving "Opening", and the same after an undo, an outside rename and a second execution. One should build the command before the tab exists, add the tab, and expect execution to rename it. Another should execute with no tab, add one, undo, and expect its name untouched. A last one should put the tab only in a sub model and check that rename and undo both reach it.

@@ -1,8 +1,8 @@
 /*
  * Renames a workflow tab as an undoable command. The tab is found by id in the parent model, or
- * else in the first model in WorkflowModels that has it. The constructor keeps the old name and id
- * in _pTab, ExecuteCore sets the new name and UnExecuteCore writes the old one back, each doing a
- * fresh lookup.
+ * else in the first model in WorkflowModels that has it, by a fresh lookup on each run. ExecuteCore
+ * sets the new name and keeps the one it replaced, and UnExecuteCore writes that one back. A run
+ * that finds no tab changes nothing, and neither does its undo.
  */
 using Sympholight.Common.Utils;
 using SympholightCore.Workflow.Model;
@@ -21,23 +21,41 @@
     {
         private readonly IDesignTimeWorkflowModel _glm;
         /// <summary>
-        /// Id and name before the rename; null when the tab was not found at construction.
+        /// Id of the tab to rename; the tab itself is looked up on every run.
         /// </summary>
-        private readonly PersistentWorkflowTab _pTab;
+        private readonly Guid _tabId;
+        /// <summary>
+        /// Name the tab had just before the latest ExecuteCore replaced it.
+        /// </summary>
+        private string _replacedName;
+        /// <summary>
+        /// True when the latest ExecuteCore found the tab and renamed it.
+        /// </summary>
+        private bool _renamed;
         private readonly string _newName;
 
         public RenameWorkflowTabCommand(IDesignTimeWorkflowModel model, Guid tabId, string newTabName, CommandManager.FocusDelegate focus)
             : base(focus)
         {
             this._glm = model;
-            var tab = this._glm.GetTab(tabId);
+            this._tabId = tabId;
+            this._newName = newTabName;
+        }
+
+        /// <summary>
+        /// Names the tab that currently has the id and hands back the name it had until then.
+        /// Returns false, changing nothing, when no model has the tab.
+        /// </summary>
+        private bool TrySetTabName(string name, out string replacedName)
+        {
+            var tab = this._glm.GetTab(this._tabId);
             if (tab == null)
             {
                 // Sub models are searched only when the parent has no tab with this id, and the
                 // first match ends the search.
                 foreach (var kvp in this._glm.WorkflowModels)
                 {
-                    tab = kvp.Value.GetTab(tabId);
+                    tab = kvp.Value.GetTab(this._tabId);
                     if (tab != null)
                     {
                         break;
@@ -47,59 +65,29 @@
 
             if (tab != null)
             {
-                this._pTab = new PersistentWorkflowTab()
-                {
-                    Name = tab.TabName,
-                    Id = tab.TabIdentifier
-                };
+                replacedName = tab.TabName;
+                tab.TabName = name;
+                return true;
             }
-            this._newName = newTabName;
+            replacedName = null;
+            return false;
         }
 
         protected override void ExecuteCore()
         {
-            // The tab is looked up again instead of kept from the constructor, so the rename lands
-            // on whatever tab object currently has this id.
-            var tab = this._glm.GetTab(_pTab.Id);
-            if (tab == null)
-            {
-                foreach (var kvp in this._glm.WorkflowModels)
-                {
-                    tab = kvp.Value.GetTab(_pTab.Id);
-                    if (tab != null)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // If no model has the tab any more, nothing changes.
-            if (tab != null)
-            {
-                tab.TabName = _newName;
-            }
+            // The replaced name is noted on every run, so undo also fits a repeated execution.
+            this._renamed = this.TrySetTabName(this._newName, out this._replacedName);
         }
 
         protected override void UnExecuteCore()
         {
-            var tab = this._glm.GetTab(_pTab.Id);
-            if (tab == null)
+            // An execution that found no tab renamed nothing, so there is nothing to take back.
+            if (!this._renamed)
             {
-                foreach (var kvp in this._glm.WorkflowModels)
-                {
-                    tab = kvp.Value.GetTab(_pTab.Id);
-                    if (tab != null)
-                    {
-                        break;
-                    }
-                }
+                return;
             }
-            if (tab != null)
-            {
-                // Restores the name captured at construction, not the name held just before
-                // ExecuteCore ran.
-                tab.TabName = _pTab.Name;
-            }
+            string undoneName;
+            this.TrySetTabName(this._replacedName, out undoneName);
         }
     }
 }
